Several single-purpose updates on a transaction line always run on whatever connection the program picks by itself: the budget, the profitability comment, the frozen-cost flag, the group (for one line or a whole ensemble), the product/stock/description trio and the cost. Others, such as UpdateExpedie, let the caller say which database and address to write to. Code working against another database therefore cannot make these seven writes there in one call. Let each accept a database and an address too, storing values by the same rules as today. Calls that name neither must behave exactly as now.

The class writes small groups of columns of transactions_detail, and one of its two forms builds a Connexion for itself. UpdateExpedie shows the flexible version of that form: it takes database and address, and its summary says they go to the Connexion constructor to select where the update runs. Seven other updates have no such arguments. UpdateGroupe, UpdateGroupeTransactionEnsemble and UpdateProduitStockEtDescription go straight to new Connexion(true), and the signatures of UpdateBudget, UpdateCommentaireProfitabilite, UpdateCoutGeler and UpdateCout leave no room for a target either.

The cause is simply the signature. A caller can pass the group number or the comment but has nowhere to put the name of a database. Elsewhere in the program, methods such as UpdateNote and UpdateFacture accept a database and an address, so the idea of writing to a chosen database is already part of how these entities are used. A caller who saves a line's shipped quantity to a chosen database and then wants its budget saved there too has to switch to another style halfway through.

The obvious small move is to append two optional parameters to the seven signatures, as UpdateExpedie does. I decide against that. Other entity classes in the program have UpdateBudget(decimal?), UpdateCoutGeler(bool) and UpdateCout() with exactly the same shapes, which suggests they may answer to a common interface. I would have to check that, and if it is so, an optional parameter would stop the method from satisfying the interface. Separate overloads carry no such risk.

There is a second reason for overloads. With optional parameters, a plain UpdateGroupe(12) would have to go through the three-argument constructor with two nulls instead of new Connexion(true). Those two are probably equivalent, but nothing in these lines proves it. Keeping the present methods as they are means a call that names no database still builds its connection the way it does today.

I make database and address required on the new overloads. If they had defaults, UpdateCout() and UpdateCout(database, address) would both be candidates for an empty argument list, and a reader would have to recall the tie-breaking rule to know which one runs. With required arguments the choice is visible in the call. Someone who knows only the database passes null for the address, which is what UpdateExpedie hands over when its caller leaves the address out.

For the budget, the two group updates and the cost, a form already exists that works on a command supplied by the caller. The new overloads can build the Connexion, open it, call that form and close it. That avoids a further copy of the SQL text and of the normalizing rules, so the targeted write cannot drift away from the one run on a shared command.

The comment, the frozen-cost flag and the product trio have no such command form to lean on. I write those three out in full, in the style the class already uses: bind, set CommandText, open, execute, close, clear. I could first introduce command forms for them and delegate everywhere, but that would be three more public methods nobody has asked for, and it would blur what this work is for.

Take a budget example. Today UpdateBudget(0m) turns the total into null, as the comment at the top of its body says, and writes it through the connection the method makes. There is no way to ask for the same on a database called "essai". With the overload, UpdateBudget(0m, "essai", null) builds new Connexion("essai", null, true), opens it and passes 0m to the command form, which should apply the same zero rule and store NULL. UpdateBudget(125.50m, "essai", null) stores 125.50 there.

For the comment, the blank rule has to be repeated because there is nothing to delegate to. UpdateCommentaireProfitabilite("   ") gives null now, and UpdateCommentaireProfitabilite("   ", "essai", null) gives null as well, because the same IsNullOrWhiteSpace test comes first. A comment like "marge faible" is bound unchanged in both. For the flag, Convert.ToInt16(state) binds 1 for true and 0 for false.

UpdateProduitStockEtDescription deserves a little care. Its description says that a stock of 0 is written as 0 and that its parameters use System.Data.DbType. I keep both in the new overload, so a call with product 5, stock 0 and a description binds 0, not null. Tidying that while adding a target would make the two forms disagree, and the caller would find a different stored value depending on which database was named.

The ensemble update has one ordering difference that I accept. Its summary promises that it throws before executing when IdTransactionEnsemble is null. Through delegation the connection is already open when the command form reads that value, so the failure comes after Open but still before any statement is executed. The using block disposes the Connexion in that case, so the promise in the summary holds for both forms. The same applies to any exception raised between Open and Close.

UpdateCout changes the instance as well as the row: a Cout of 0 becomes null in memory, as its present body shows. The targeted overload leaves that to the command form, which should do the same, so a line with Cout at 0 ends with null on the object and NULL in the column whichever form is used. The overload does not test Cout itself, because doing it twice would serve nothing.

The comments need to follow. I let each existing summary sit on the fuller overload with a sentence about the two arguments, and give the shorter form a brief summary saying it is for callers who name no database or address. UpdateCoutGeler has no summary today, so only its new overload gets one. The heading comment of the class file also gains a sentence, since it can now say that every operation building its own Connexion can be given a target.

A test should use two databases holding a row with the same id. For each of the seven it should call the targeted overload and check that only the named database changes, then call the short form and check that the usual one does. It should pin the value rules through the new route: 0 giving NULL for budget and cost, blanks giving NULL for the comment, 0 staying 0 for the stock in the product update. One more case should cover the null ensemble id, expecting an exception and no changed rows.

@@ -7,7 +7,8 @@
  * lets the caller run several updates on one connection. Every method adds its parameters, sets
  * CommandText, executes, then clears the parameters so the same command can be used again with the
  * same names. Many methods first turn zero or empty values into null so the column is written as
- * NULL.
+ * NULL. Every operation that builds its own Connexion can also be given a database and an
+ * address, which the Connexion constructor uses to select where the update runs.
  */
 using System;
 using MySqlConnector;
@@ -105,7 +106,23 @@
 
             /// <summary>
             /// Sets the budget column of this line on a connection of its own. The total comes from
-            /// the argument, not from a property, and the instance is not modified.
+            /// the argument, not from a property, and the instance is not modified. The database
+            /// and address arguments select where the update runs.
+            /// </summary>
+            public void UpdateBudget(decimal? totalVendant, string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    UpdateBudget(commande, totalVendant);
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same budget update for callers that name no database or address.
             /// </summary>
             public void UpdateBudget(decimal? totalVendant)
             {
@@ -153,7 +170,32 @@
 
             /// <summary>
             /// Stores the profitability comment for this line. Empty or whitespace-only text is
-            /// written as NULL; for example, "   " becomes null.
+            /// written as NULL; for example, "   " becomes null. The database and address arguments
+            /// select where the update runs.
+            /// </summary>
+            public void UpdateCommentaireProfitabilite(string comment, string database, string address)
+            {
+                if (string.IsNullOrWhiteSpace(comment))
+                    comment = null;
+
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
+                    commande.Parameters.Add("@comment", MySqlDbType.String).Value = comment;
+
+                    commande.CommandText = "update transactions_detail set commentaire_profitabilite = @comment where idtransactions_detail = @idLigneTransac;";
+                    commande.Connection.Open();
+                    commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Same comment update for callers that name no database or address.
             /// </summary>
             public void UpdateCommentaireProfitabilite(string comment)
             {
@@ -196,6 +238,28 @@
                 }
             }
 
+
+            /// <summary>
+            /// Writes cout_geler as 1 or 0 for this line, on a connection built from the given
+            /// database and address.
+            /// </summary>
+            public void UpdateCoutGeler(bool state, string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdLigneTransaction;
+                    commande.Parameters.Add("@state", MySqlDbType.Int16).Value = Convert.ToInt16(state);
+
+                    commande.CommandText = "update transactions_detail set cout_geler = @state where idtransactions_detail = @id;";
+                    commande.Connection.Open();
+                    commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+                }
+            }
 
             /// <summary>
             /// Writes QteExpedie for this line. The database and address arguments are passed to
@@ -373,7 +437,23 @@
 
             /// <summary>
             /// Assigns this single line to group idGroupe on a connection of its own. No
-            /// zero-to-null mapping is applied to the group id.
+            /// zero-to-null mapping is applied to the group id. The database and address arguments
+            /// select where the update runs.
+            /// </summary>
+            public void UpdateGroupe(int idGroupe, string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    UpdateGroupe(commande, idGroupe);
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same group assignment for callers that name no database or address.
             /// </summary>
             public void UpdateGroupe(int idGroupe)
             {
@@ -409,7 +489,24 @@
 
             /// <summary>
             /// Moves every row with this line's idtransactions_ensemble into group idGroupe. It
-            /// throws before executing if IdTransactionEnsemble is null.
+            /// throws before executing if IdTransactionEnsemble is null. The database and address
+            /// arguments select where the update runs.
+            /// </summary>
+            public void UpdateGroupeTransactionEnsemble(int idGroupe, string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    UpdateGroupeTransactionEnsemble(commande, idGroupe);
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same ensemble-wide group update for callers that name no database or address. It
+            /// also throws before executing if IdTransactionEnsemble is null.
             /// </summary>
             public void UpdateGroupeTransactionEnsemble(int idGroupe)
             {
@@ -527,11 +624,11 @@
             /// Updates product, stock and description together from the arguments, not from the
             /// instance properties, which stay unchanged. These parameters use System.Data.DbType
             /// rather than MySqlDbType. A null idStock writes NULL, but 0 is written as 0, unlike
-            /// UpdateStock.
-            /// </summary>
-            public void UpdateProduitStockEtDescription(int idProduit, int? idStock, string description)
-            {
-                using (var Connexion = new Connexion(true))
+            /// UpdateStock. The database and address arguments select where the update runs.
+            /// </summary>
+            public void UpdateProduitStockEtDescription(int idProduit, int? idStock, string description, string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
                 {
                     var commande = Connexion.MySqlCommande;
 
@@ -549,6 +646,29 @@
             }
 
             /// <summary>
+            /// Same product, stock and description update for callers that name no database or
+            /// address.
+            /// </summary>
+            public void UpdateProduitStockEtDescription(int idProduit, int? idStock, string description)
+            {
+                using (var Connexion = new Connexion(true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Parameters.Add("@id", System.Data.DbType.Int32).Value = IdLigneTransaction;
+                    commande.Parameters.Add("@idProd", System.Data.DbType.Int32).Value = idProduit;
+                    commande.Parameters.Add("@idStck", System.Data.DbType.Int32).Value = idStock;
+                    commande.Parameters.Add("@desc", System.Data.DbType.String).Value = description;
+                    commande.CommandText = "update transactions_detail set idproduit = @idProd, idstock = @idStck, description = @desc where idtransactions_detail = @id;";
+
+                    commande.Connection.Open();
+                    commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
             /// Writes IdStock on a connection of its own, first turning a stock id of 0 into null
             /// on the instance itself.
             /// </summary>
@@ -593,7 +713,23 @@
 
             /// <summary>
             /// Writes Cout on a connection of its own. A cost of 0 is set to null on the instance
-            /// before binding, so the column receives NULL.
+            /// before binding, so the column receives NULL. The database and address arguments
+            /// select where the update runs.
+            /// </summary>
+            public void UpdateCout(string database, string address)
+            {
+                using (var Connexion = new Connexion(database, address, true))
+                {
+                    var commande = Connexion.MySqlCommande;
+
+                    commande.Connection.Open();
+                    UpdateCout(commande);
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same cost update for callers that name no database or address.
             /// </summary>
             public void UpdateCout()
             {
